Two tests in the shared "Rig" collection leave state behind when one of their checks fails. A failed check around Apply skips putting back the saved SerialCom port. A failed check in the empty-name test leaves its AddAntenna dialog open. Either leftover can then break later tests that share the rig, which hides the real failure. The cleanup should happen whether the checks pass or fail.

The tests in this class share one Rig, so anything a test changes on it lasts into the tests that run after it. Two places tidy up only on the success path. In ListsAddsAppliesAndDeletesAntennas, the test reads SerialCom into `port` and sets it to "/dev/ttyUSB9". It clicks buttonApply_Click and asserts the parameter is still "/dev/ttyUSB9". Only then does it call `rig.SetParameter("SerialCom", port)`. The comment above says the port is put back so the changed value does not carry into other tests. That is only true when the assertion passes. This assertion exists to catch Apply writing back a stale port, and in exactly that case it throws, so the restore never runs. The next test then starts with the wrong SerialCom.

AddRefusesAnEmptyName has the same weakness with a form. It shows a new AddAntenna, types a blank name, clicks Add and checks three things before `rig.Ui(() => add.Close())`. Suppose the message check fails, for example because the click took the success path and showed some other message. The dialog then stays open for the rest of the run. This matters more than a stray window: another test in the collection probably finds the AddAntenna it opened by expecting exactly one open form of that type. A leftover dialog would make that lookup throw, and the failure would show up in the wrong test.

The fix is a try/finally around each stretch, which matches what SilentReceiverLeavesTheListEmpty already does. That test restores the receiver and hides its page in a finally, with a comment saying this holds even when an assertion failed. I keep the SetParameter that changes the port outside the try. If that call throws, nothing has changed yet, so there is nothing to restore. The click and the assertion go inside the try, and the restore goes in the finally. In the empty-name test, the try starts right after the form is created. If Show or setting the text fails, the form is still closed. Closing a form that was never shown is harmless.

For an example, say Apply writes back the port the page loaded earlier. The assertion sees that value instead of "/dev/ttyUSB9". Today SerialCom keeps the wrong value for every test that follows. With the finally it is reset to `port` before the failure propagates. For the dialog, say the last message is not msgAntNameNull. Today one AddAntenna stays among the open forms. After the change it is closed, and the test still fails with the same assertion message.

No check is dropped or loosened. The assertions keep the same values and order, only nested inside the try blocks. The comment about reading the port before and putting it back after becomes true on every path, so I reword it to say that. I also add a line at the finally explaining why the dialog is closed there.

@@ -68,14 +68,20 @@
             Assert.Contains("in use LEIAX1202GG)", ReceiverAntennas());
             // A port saved by File > Connect after this page loaded stays saved.
             string port = rig.Parameter("SerialCom");
-            // The saved port is read before and put back after, so the changed value does not
-            // carry into other tests.
+            // The saved port is read before and put back after, even when the check below fails,
+            // so the changed value does not carry into other tests.
             rig.SetParameter("SerialCom", "/dev/ttyUSB9");
-            // Apply must not write back the port value the page loaded earlier, which the next
-            // line checks.
-            rig.Click(ant, "buttonApply_Click");
-            Assert.Equal("/dev/ttyUSB9", rig.Parameter("SerialCom"));
-            rig.SetParameter("SerialCom", port);
+            try
+            {
+                // Apply must not write back the port value the page loaded earlier, which the next
+                // line checks.
+                rig.Click(ant, "buttonApply_Click");
+                Assert.Equal("/dev/ttyUSB9", rig.Parameter("SerialCom"));
+            }
+            finally
+            {
+                rig.SetParameter("SerialCom", port);
+            }
             // After Apply the "(Remote)" mark moves to TEST1, and both the BaseAntenna parameter
             // and the receiver name it.
             Assert.Equal(new[] { "LEIAX1202GG", "TRM55971.00", "TEST1(Remote)" }, items());
@@ -132,21 +138,29 @@
         {
             rig.Connected();
             AddAntenna add = rig.Ui(() => new AddAntenna());
-            rig.Ui(() =>
+            try
             {
-                add.Show();
-                Rig.Field<TextBox>(add, "textboxAntName").Text = "  ";
-            });
-            // Counting starts just before the click, so only log lines that the click causes are
-            // searched.
-            int seen = rig.LogCount;
-            rig.Click(add, "buttonAdd_Click");
-            // A name of only spaces gets the empty-name message, the dialog stays open and no
-            // "ANT,1" line reaches the log.
-            Assert.Equal(Resources.msgAntNameNull, rig.Messages().Last());
-            Assert.True(rig.Ui(() => add.Visible));
-            Assert.DoesNotContain(rig.Log(seen), l => l.Contains("ANT,1"));
-            rig.Ui(() => add.Close());
+                rig.Ui(() =>
+                {
+                    add.Show();
+                    Rig.Field<TextBox>(add, "textboxAntName").Text = "  ";
+                });
+                // Counting starts just before the click, so only log lines that the click causes are
+                // searched.
+                int seen = rig.LogCount;
+                rig.Click(add, "buttonAdd_Click");
+                // A name of only spaces gets the empty-name message, the dialog stays open and no
+                // "ANT,1" line reaches the log.
+                Assert.Equal(Resources.msgAntNameNull, rig.Messages().Last());
+                Assert.True(rig.Ui(() => add.Visible));
+                Assert.DoesNotContain(rig.Log(seen), l => l.Contains("ANT,1"));
+            }
+            finally
+            {
+                // The dialog is closed even when a check above failed, so no leftover AddAntenna
+                // stays open for the tests that run after this one.
+                rig.Ui(() => add.Close());
+            }
         }
     }
 }
